The dependency calculation for HB_InputSelector4_1 is one very long method in which visibility, write protection and list items run into each other. The same conductivity rule is spelled out separately for items 5 and 6, and the same heartbeat option rule for items 9, 10 and 11. These copies can drift apart, although the items must always agree. Please restructure the calculation so that each concern stands on its own and each shared rule is stated once. Item validity, the reported attributes and their order must stay the same; the repeated debug messages for those shared rules may disappear.

The calculation does three different jobs in a row. It settles whether the parameter is visible and finishes by checking the "Validity" attribute, then settles write access and finishes by checking "Handling", and then fills the enumeration list and finishes with "EDDEnumerationlist". Only region markers separate these jobs, and all of those markers carry the same name. To see where one concern ends and the next begins, I have to hunt for the closing attribute check.

The more serious weakness is in the list part. The block for item 6 repeats the whole block for item 5: the same debug message, the same argument check on pvConductivity and the same comparison with 33006. Its own comment says that both items always have the same validity. Nothing in the code enforces that, because the agreement rests on two separate conditions being kept identical by hand.

Items 9, 10 and 11 have the same problem, with one more copy. Each has its own argument check on availableOptions and its own test of the 0x00004000 bit, and the comments again say that they share the option bit and are valid or invalid together. If someone adjusts the mask for item 10 and overlooks item 11, the code still compiles and the selector offers an inconsistent list. The copies have already started to differ in layout: the third condition has its opening brace on the same line, after a run of spaces.

I therefore want two things at once. Each shared rule becomes a single condition whose branches set all the items it governs, and the method is cut along the three attributes it reports. DoCalculate keeps the job of casting the arguments and then calls three private methods, CalculateVisibility, CalculateWriteProtection and CalculateItemValidity, in today's order. Each of them ends with its own attribute check, so the natural seams in the present code become the method boundaries.

I considered a small helper that takes a flag and a list of item numbers and loops over them. It would shorten the branches a little, but it needs a parameter type for the item number, and the present code only ever passes literals to SetItemValidity, so I would be guessing what that method accepts. Two or three plain calls in each branch are just as clear and keep the literals exactly as they are passed now.

I also considered a separate method for each item rule. That would split the list part further, but every item rule feeds the same "EDDEnumerationlist" check, and that check has to come after all of them. Keeping them in one method ties the attribute to everything that contributes to it. The existing inner regions still mark the individual rules there, and with the duplicates gone they are few enough to read.

The conditions themselves must not change. I keep the comparison with 33006 and the mask test on 0x00004000 as they stand and remove only the repeats. The software option and locking checks are moved under new method headers, not reworded. Replacing the numbers with named constants is tempting, but it would touch every rule for a different reason, so I leave it out.

Take a conductivity value of 33006. Today the first block sets item 5 valid, then the second block logs, checks the argument again, compares again and sets item 6 valid. Afterwards a single comparison sets item 5 and then item 6 valid. With a value of 0, today's two else branches set both items invalid one after the other, and the single else branch then does the same. The calls and their order match in both cases.

For the options, take availableOptions equal to 0x00004001. Masking with 0x00004000 gives 0x00004000, so items 9, 10 and 11 each become valid today through three separate tests, and through one test afterwards. With 0x00000001 the masked result is zero and all three become invalid either way. The item calls still run in the order 9, 10, 11, so anything that depends on the sequence of SetItemValidity calls sees no difference.

Two things do change, and both are small. The debug message for the conductivity rule is no longer repeated for item 6, and the one for the heartbeat rule is no longer repeated for items 10 and 11. The repeated argument checks go as well. According to the comments, CheckArgument brings an argument up to date if it is not already, so a second call directly after the first, with only item validity set in between, probably has nothing left to do. The first check still comes before the value is read, which is the part that matters.

The order of the three calls deserves care. Today "Validity" is checked before the write protection part starts, and "Handling" before the list items are touched. I do not want to assume that CheckAttribute is indifferent to that sequence, so the calls in DoCalculate follow it exactly. Moving all the attribute checks to the end would look tidier but would change when each one happens, and nothing here calls for that.

From outside, the class looks the same. It is registered by type in a dependency attribute together with five argument names, and DoCalculate still reads _arguments by position with the same casts, so that registration needs no change. The new methods are private and receive the already cast objects as parameters, which also shows at a glance what each part depends on: visibility needs only the available options, write protection needs the locking state as well, and the list needs the remaining three arguments plus the available options.

Passing the objects as parameters is better than having each method read _arguments again. The positional mapping is the fragile part of this class, and it should stay in one place. Storing the casts in fields would avoid the longer signature of the list method, but it would turn values that belong to one calculation into state of the object, for no gain.

A test should pin down the item groups, not the method split. It should run the calculation with conductivity at 33006 and at some other value, and expect items 5 and 6 to agree each time. It should also run with the 0x00004000 bit set and clear, and expect items 9, 10 and 11 to agree. A further check that "Validity", "Handling" and "EDDEnumerationlist" are each reported once, in that order, would guard the call sequence in DoCalculate. Whether CalcInfo can be replaced by a recording stand-in for this still has to be checked.

@@ -44,6 +44,23 @@
             // Bit 512 (0x0200) of the software options is one of three conditions for item 12.
             EDDBitEnumerated32DataObject swOptions = this._arguments[4] as EDDBitEnumerated32DataObject;
 
+            // Each part settles one attribute of the parameter and has it checked before the
+            // next part starts, so the order of these calls must be kept.
+            this.CalculateVisibility(calcInfo, dataObject, availableOptions);
+            this.CalculateWriteProtection(calcInfo, dataObject, lockingState, availableOptions);
+            this.CalculateItemValidity(calcInfo, dataObject, pvConfiguration, pvConductivity, availableOptions, swOptions);
+        }
+        #endregion // DoCalculate
+
+        #region CalculateVisibility
+        /// <summary>
+        /// Calculates whether the parameter is visible and printable
+        /// </summary>
+        /// <param name="calcInfo">the calculation info object</param>
+        /// <param name="dataObject">the parameter to set</param>
+        /// <param name="availableOptions">the available options of the device</param>
+        private void CalculateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, EDDBitEnumerated32DataObject availableOptions)
+        {
             #region Parameter: HB_InputSelector4_1 start
             // IsVisible Dependency: IsHistoROMTrendAvailable
 
@@ -70,7 +87,19 @@
             //IsVisible (Calculated Dependency "IsHistoROMTrendAvailable" 
             calcInfo.CheckAttribute(dataObject, "Validity");
             #endregion // IsVisible Dependency rule
-
+        }
+        #endregion // CalculateVisibility
+
+        #region CalculateWriteProtection
+        /// <summary>
+        /// Calculates whether the parameter can be written
+        /// </summary>
+        /// <param name="calcInfo">the calculation info object</param>
+        /// <param name="dataObject">the parameter to set</param>
+        /// <param name="lockingState">the locking state of the device</param>
+        /// <param name="availableOptions">the available options of the device</param>
+        private void CalculateWriteProtection(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, EDDBitEnumerated16DataObject lockingState, EDDBitEnumerated32DataObject availableOptions)
+        {
             #region Parameter: HB_InputSelector4_1 start
             // WriteProtection Dependency
 
@@ -119,8 +148,21 @@
             //IsWriteable(Calculated Dependency "IsHistoROMTrendAvailable") 
             calcInfo.CheckAttribute(dataObject, "Handling");
             #endregion // WriteProtection Dependency
-
-
+        }
+        #endregion // CalculateWriteProtection
+
+        #region CalculateItemValidity
+        /// <summary>
+        /// Calculates which items of the selector are valid; items with a common rule are set together
+        /// </summary>
+        /// <param name="calcInfo">the calculation info object</param>
+        /// <param name="dataObject">the parameter to set</param>
+        /// <param name="pvConfiguration">the process configuration</param>
+        /// <param name="pvConductivity">the conductivity setting</param>
+        /// <param name="availableOptions">the available options of the device</param>
+        /// <param name="swOptions">the software options of the device</param>
+        private void CalculateItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, EDDEnumerated16DataObject pvConfiguration, EDDEnumerated16DataObject pvConductivity, EDDBitEnumerated32DataObject availableOptions, EDDBitEnumerated32DataObject swOptions)
+        {
             #region Parameter: HB_InputSelector4_1 start
             // IsDynamicEnum Dependency: IsConductivityOn
 
@@ -136,32 +178,11 @@
                 // Items 5 and 6 are valid only while the conductivity setting equals 33006; any
                 // other value, including zero, removes them from the list.
                 dataObject.SetItemValidity(5, true);
+                dataObject.SetItemValidity(6, true);
             }
             else
             {
                 dataObject.SetItemValidity(5, false);
-            }
-
-            // IsDynamicEnum(Calculated Dependency "IsConductivityOn") 
-            #endregion // IsDynamicEnum Dependency
-
-            #region Parameter: HB_InputSelector4_1 start
-            // IsDynamicEnum Dependency: IsConductivityOn
-
-            // check is the parameter parameter enumeration element
-            global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: HB_InputSelector4_1 start IsDynamicEnum Dependency: IsConductivityOn");
-
-            // check to see if the dependent argument is up to date and kick it off if not
-            calcInfo.CheckArgument(pvConductivity);
-
-            // access the parameter you want to set
-            if (pvConductivity.Value == 33006)
-            {
-                // Same condition as item 5; both items always have the same validity.
-                dataObject.SetItemValidity(6, true);
-            }
-            else
-            {
                 dataObject.SetItemValidity(6, false);
             }
 
@@ -187,58 +208,13 @@
                 // Items 9, 10 and 11 share the 0x00004000 option bit, so they are always valid or
                 // invalid together.
                 dataObject.SetItemValidity(9, true);
+                dataObject.SetItemValidity(10, true);
+                dataObject.SetItemValidity(11, true);
             }
             else
             {
                 dataObject.SetItemValidity(9, false);
-            }
-
-            // IsDynamicEnum(Calculated Dependency "IsSwOptionHeartbeatMonitoring") 
-            #endregion // IsDynamicEnum Dependency
-
-            #region Parameter: HB_InputSelector4_1 start
-            // IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring
-
-            // check is the parameter parameter enumeration element
-            global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: HB_InputSelector4_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
-
-            // check to see if the dependent argument is up to date and kick it off if not
-            calcInfo.CheckArgument(availableOptions);
-
-            // access the parameter you want to set
-
-            // !!The argument that is bound by bitmask cannot be of type int!!
-            if ((uint)(availableOptions.Value & (uint)0x00004000) == (uint)0x00004000)
-            {
-                // Same option bit as item 9.
-                dataObject.SetItemValidity(10, true);
-            }
-            else
-            {
                 dataObject.SetItemValidity(10, false);
-            }
-
-            // IsDynamicEnum(Calculated Dependency "IsSwOptionHeartbeatMonitoring") 
-            #endregion // IsDynamicEnum Dependency
-
-            #region Parameter: HB_InputSelector4_1 start
-            // IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring
-
-            // check is the parameter parameter enumeration element
-            global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: HB_InputSelector4_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatMonitoring");
-
-            // check to see if the dependent argument is up to date and kick it off if not
-            calcInfo.CheckArgument(availableOptions);
-
-            // access the parameter you want to set
-
-            // !!The argument that is bound by bitmask cannot be of type int!!
-            if ((uint)(availableOptions.Value & (uint)0x00004000) == (uint)0x00004000)            {
-                // Same option bit as items 9 and 10.
-                dataObject.SetItemValidity(11, true);
-            }
-            else
-            {
                 dataObject.SetItemValidity(11, false);
             }
 
@@ -283,7 +259,7 @@
             // Make the DD the accumulated results of all dependent rules
             calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
         }
-        #endregion // DoCalculate
+        #endregion // CalculateItemValidity
         #endregion // Methods
 
     }
